Every part of a composite effect snaps to its parent's origin and orientation when it plays, so a part cannot sit above a head or tilt without an extra parent object. Let designers set a placement per part in the inspector, leaving existing effects unchanged.

Play sets transform.localPosition to Vector3.zero and transform.localRotation to Quaternion.identity on every run. Whatever placement a designer gives the part in a prefab is lost the moment it plays. The only inspector setting beside this is delay, which says nothing about where the part goes. To raise a glow above its parent, someone has to insert an empty parent object purely to carry the offset.

The tempting shortcut is to drop the two assignments and trust the authored transform, but that is fragile. SpecialEffect assigns a part's parent back to originalParent, and in Unity a plain parent assignment keeps the world pose, so the local values can drift between runs. Play needs to keep writing an absolute local pose each time; it just needs to take that pose from data on the part. I settle on two public vectors next to delay, one for position and one for Euler angles in degrees, because those read naturally in the inspector.

Both default to zero, so existing prefabs and the current Play call behave as they do now: a zero position is the same assignment, and zero Euler angles give the identity rotation. With a position of (0, 2, 0) and a rotation of (0, 90, 0), a part today still ends at local (0, 0, 0) with no turn; afterwards it ends at local (0, 2, 0), turned 90 degrees about its parent's y axis. Since the values are assigned and not accumulated, a second Play lands in the same spot.

The offset lives in the parent's space, so a scaled parent scales the distance, and facingDirection is still only recorded and does not steer it. The comment in Play speaks of zeroing and has to be reworded. A test should pin the default pose, a non-zero pose, and a replay after the part has been moved. Any subclass that writes its own local pose after the base Play would probably override the offset, which still has to be checked.

@@ -27,6 +27,17 @@
 
     // PUBLIC
     public float delay;
+
+    /// <summary>
+    /// Where Play places the part in its parent's space; zero puts it on the parent's origin.
+    /// </summary>
+    public Vector3 localPositionOffset = Vector3.zero;
+
+    /// <summary>
+    /// How Play turns the part in its parent's space, as Euler angles in degrees; zero keeps it
+    /// aligned with the parent.
+    /// </summary>
+    public Vector3 localRotationOffset = Vector3.zero;
 
     public Transform entityTransform { get; private set; }
     public Transform gameModelTransform { get; private set; }
@@ -71,10 +82,10 @@
     {
         detachedFromHost = false;
         facingDirection = newFacingDirection;
-        // The position and rotation are zeroed against whatever the parent is at this moment, and
-        // that parent is kept as originalParent.
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        // The position and rotation are set to the part's offsets in the space of whatever the
+        // parent is at this moment, and that parent is kept as originalParent.
+        transform.localPosition = localPositionOffset;
+        transform.localRotation = Quaternion.Euler(localRotationOffset);
         originalParent = transform.parent;
         entityTransform = newEntityTransform;
         gameModelTransform = newGameModelTransform;
